The sale screen tests never follow a marked-down line paid in a single payment, nor one that goes through the waiting list. Every debit put on hold and resumed is at its full 25, so a resumption that lost the line's sale discount would go unnoticed and the customer would be charged the wrong total. We want cases where a line with 10 % off is settled at 22.50, directly and after being held and resumed, with the written ticket and the printed one both checked. The existing waiting case should also check its stored totals. No current check may be weakened.

The waiting case presses F9, waits until the debit is stored with its waiting flag and the screen is empty, takes it back from the list of waiting debits, settles it and looks for a printed total of 25,00. It does this with an article at its plain price. After the resumption it checks only that one line is back on screen. Nothing there looks at the amount that line carries before payment begins.

That leaves a blind spot. Suppose resuming a debit rebuilt the line from the article's price and forgot the discount. At full price the line is worth 25 before and after, so the count is one, the payment is 25, the printed total is 25,00 and the test passes. With 10 % off, the line goes into waiting at 22.50 and would come back at 25. Only a discounted debit can tell a faithful resumption from a recomputed one.

The direct route has a milder form of the same gap. A discount is already typed in the case that also handles status and defects, on the second line, and the test waits for that line to reach 22.50. Its payment, however, is split: 12.50 is typed first and then the proposed remainder is kept. The plain situation, one marked-down line and one cash payment of the whole amount, is not what that case exercises.

RegleEtValide is already prepared for this. Its last parameter is the expected payment amount, with 25m as the default, so a discounted debit can go through the same settlement steps by passing 22.50m. I have no reason to touch that method or write a second version of it. What is missing is a way to bring the debit to 22.50 and a way to check the outcome at that total.

The typing of the discount exists as five lines inside the status and defect case: find the cell, click it, wait for its editor to hold the keyboard, type the rate, wait for the new total. I move those steps into SoldeLigne, which takes the line index, the rate and the expected total. The existing case calls it with 1, "10" and 22.50m. Its two waits keep their conditions and messages, so that case checks exactly what it checked before.

I considered setting the discount directly on the line object, which would be shorter. I prefer the click and the keyboard because these tests drive the screen the way a cashier does, and because a value forced into the object could skip whatever recalculation the editor triggers. I also considered one data-driven test for both routes, but the waiting route needs another right, a key press and an extra wait, so two named cases read better than one full of conditions.

Holding and resuming go into AttentePuisReprise. It starts from the moment F9 has been pressed, because the pressing itself must stay with the caller: the using around ToucheAvecOui also closes the messages that follow, and in the present case it stays open until the end. Moving that call into the helper would dispose of it too early. The three existing waits keep their conditions, including the combined one on the stored flag and the empty list.

The helper adds one check, that the single resumed line is worth the total given by the caller. For the existing case that total is 25, for the new one 22.50. This is the assertion that catches a lost discount closest to its cause, before payment hides it behind a mismatch in the amount proposed. With the faulty resumption imagined above, the new case stops there with 25 against 22.50.

The end of the sale is checked by TicketAuTotal. It compares the sum of the stored lines and the sum of the stored payments with the expected total, waits for the paper cut, then looks for a printed line holding TOTAL and the amount. Both sums are cast to numeric(10,2), so 22.50 is always compared in the same textual form whatever scale the columns return. The comma in the printed amount comes from replacing the point in the same argument, so "22.50" is looked up as "22,50".

Checking both sums matters because they fail differently. If the line were stored at 25 while the payment followed the screen, the result would be 25.00|22.50. If a resumption wrote its line a second time beside the first, the lines would sum to 45.00 against a payment of 22.50. The existing waiting case uses the same helper with "25.00", so it gains the stored totals while keeping its wait on the cut and its search for the printed total.

One timing trap deserves care. RegleEtValide probably takes the ticket as written once the expected number of stored debits is reached, and a debit held by F9 is already stored, so on the resumed route that condition may be true too early. The existing case waits afterwards for the waiting flag to be cleared. I keep that wait there and repeat it in the new waiting case, before reading any totals. The direct case has no earlier stored row and does not need it.

Another edge is where the keyboard stands after the rate is typed. The entry most likely moves on to another cell, and I do not want F9 to depend on how a cell editor treats function keys. The waiting case therefore gives the focus back to ControlRecherche and waits until it is there before pressing F9. In the direct case this is probably unnecessary, since settlement goes through the search box anyway. If F9 must also work from within a cell, that is a separate question for its own case.

The rights given to the session are the part I am least sure of. I give both new cases WVente_AvoirAAvoir_Controle on top of the usual sale, payment and cash rights, as the existing discount case probably does, although it may not be required for a sale discount. The waiting case adds MiseEnAttenteProfilManager. I also expect the printed ticket to show the reduced amount on a line labelled TOTAL, as it does for 25,00; running the case against the real layout still has to confirm it.

The class comment says that a debit is settled then written, or cancelled. It already left out the hold and resume route, and the new cases make the discount part of the described path, so I complete that sentence. Taken together, the suite pins one property through two routes: a line reduced to 22.50 is still worth 22.50 on screen, in the stored lines, in the payment and on paper.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Écran de vente OVentes tel que StandardVentes le mène : la journée chargée (entête, magasin,
     /// monnaie, taxe, règlements spéciaux dont la fin de transaction), l'écran ouvert, un débit neuf
-    /// commencé par le caissier imposé, un article scanné ; le débit est réglé puis écrit, ou annulé.
+    /// commencé par le caissier imposé, un article scanné, soldé au besoin ; le débit est réglé puis écrit,
+    /// mis en attente puis repris, ou annulé.
     /// </summary>
     public class OVentesTests
     {
@@ -90,6 +91,37 @@
             return fenetre;
         }
 
+        /// <summary>Le solde (en %) tapé dans la cellule cliquée d'une ligne du débit : la ligne passe au total réduit.</summary>
+        private static void SoldeLigne(global::Ventes.StandardVentes fenetre, int ligne, string solde, decimal total)
+        {
+            var liste = fenetre.ListDetvte;
+            var cellule = liste.Items[ligne].SubItems[fenetre.RemSolde.Index].Bounds;
+            SessionDeVente.Clic(liste, new System.Drawing.Point(cellule.X + 5, cellule.Y + cellule.Height / 2));
+            Assert.True(SessionDeVente.Attendre(() => ((Control)liste.ControlSaisies[fenetre.RemSolde.TypeSaisie]).ContainsFocus), "solde en saisie");
+            SessionDeVente.Tape(fenetre, solde);
+            Assert.True(SessionDeVente.Attendre(() => liste.ClassWrites.OfType<global::GestionBase.ClassWrite.TDetVte>().ElementAt(ligne).PVT == total), "ligne soldée");
+        }
+
+        /// <summary>F9 frappé : le débit d'une ligne est écrit en attente, puis repris de la liste des débits en attente, sa ligne au même total.</summary>
+        private static void AttentePuisReprise(SessionDeVente s, global::Ventes.StandardVentes fenetre, decimal total)
+        {
+            Assert.True(SessionDeVente.Attendre(() => s.Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = 9611 AND flag & 1 <> 0") == "1" && fenetre.ListDetvte.Items.Count == 0), "débit en attente");
+            fenetre.RechercheParListeDebit.PerformClick();
+            global::Ventes.GestionVente.ListeDebitAttente liste = null;
+            Assert.True(SessionDeVente.Attendre(() => (liste = Application.OpenForms.OfType<global::Ventes.GestionVente.ListeDebitAttente>().FirstOrDefault()) != null), "liste des débits en attente");
+            liste.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Valider").PerformClick();
+            Assert.True(SessionDeVente.Attendre(() => fenetre.ListDetvte.Items.Count == 1), "débit repris");
+            Assert.Equal(total, fenetre.ListDetvte.ClassWrites.OfType<global::GestionBase.ClassWrite.TDetVte>().Single().PVT);
+        }
+
+        /// <summary>Le ticket de la journée au total attendu (« 22.50 ») : ses lignes et ses règlements écrits, puis le total imprimé jusqu'à la coupe.</summary>
+        private static void TicketAuTotal(SessionDeVente s, Magasin.Tests.Ports.Peripherique<Stubs.Devices.ImprimanteEscPos> imprimante, string total)
+        {
+            Assert.Equal(total + "|" + total, s.Valeur("SELECT (SELECT sum(pvt) FROM detvte d JOIN ligvte l USING (no_ligvte) WHERE l.no_entvte = 9611)::numeric(10,2) || '|' || (SELECT sum(rg) FROM modreg m JOIN ligvte l USING (no_ligvte) WHERE l.no_entvte = 9611)::numeric(10,2)"));
+            Assert.True(SessionDeVente.Attendre(() => imprimante.Appareil.Coupes > 0), string.Join("|", imprimante.Appareil.Lignes));
+            Assert.Contains(imprimante.Appareil.Lignes, l => l.Contains("TOTAL") && l.Contains(total.Replace('.', ',')));
+        }
+
         /// <summary>Le débit en cours réglé en espèces (« G* » + type) puis clos par le code de fin de transaction : le ticket est écrit.</summary>
         private static void RegleEtValide(SessionDeVente s, global::Ventes.StandardVentes fenetre, int tickets, decimal montant = 25m)
         {
@@ -147,6 +179,22 @@
                     string entete = "V31M1C0D" + RepCommon.ProcedureFormatage.PCode(Parametre.CurrentUser.Params, null, long.Parse(n));
                     Assert.True(SessionDeVente.Attendre(() => imprimante.Appareil.Lignes.Any(l => l.Contains(entete))), entete + " : " + string.Join("|", imprimante.Appareil.Lignes));
                 }
+            }
+        }
+
+        [Fact]
+        public void LigneSoldee_RegleeEnUneFois_TicketEcritEtImprimeAuTotalReduit()
+        {
+            using (var s = new SessionDeVente("BrowseVente.Edit,BrowseVente.Lecture,WVente_Reglement_Controle,WVente_Espece_Controle,WVente_AvoirAAvoir_Controle") { Nettoyage = Retrait })
+            using (var imprimante = new Magasin.Tests.Ports.Peripherique<Stubs.Devices.ImprimanteEscPos>("solde", c => new Stubs.Devices.ImprimanteEscPos(c)))
+            using (new TicketSur(imprimante))
+            using (var proprietaire = MenuDuPoste())
+            using (var fenetre = ArticleScanne(s, proprietaire))
+            {
+                // 10 % de solde sur la seule ligne : le règlement proposé est le total réduit, pas le prix de l'article.
+                SoldeLigne(fenetre, 0, "10", 22.50m);
+                RegleEtValide(s, fenetre, 1, 22.50m);
+                TicketAuTotal(s, imprimante, "22.50");
             }
         }
 
@@ -229,11 +277,7 @@
                 }
                 Assert.Equal(RepCommon.CarteDefaut.Defectueux.ToString(), liste.Items[0].SubItems[fenetre.Defectueux.Index].Text);
                 // 10 % de solde sur la seconde ligne : 22.50.
-                var solde = liste.Items[1].SubItems[fenetre.RemSolde.Index].Bounds;
-                SessionDeVente.Clic(liste, new System.Drawing.Point(solde.X + 5, solde.Y + solde.Height / 2));
-                Assert.True(SessionDeVente.Attendre(() => ((Control)liste.ControlSaisies[fenetre.RemSolde.TypeSaisie]).ContainsFocus), "solde en saisie");
-                SessionDeVente.Tape(fenetre, "10");
-                Assert.True(SessionDeVente.Attendre(() => liste.ClassWrites.OfType<global::GestionBase.ClassWrite.TDetVte>().ElementAt(1).PVT == 22.50m), "ligne soldée");
+                SoldeLigne(fenetre, 1, "10", 22.50m);
                 // Espèces : 12.50 tapé + Tab, puis le reste proposé + Tab ; le ticket écrit porte montants, statut et défaut.
                 var reglements = fenetre.ListReglement;
                 Func<bool> montantEnSaisie = () => reglements.ControlSaisies[fenetre.Montant.TypeSaisie] is Control && ((Control)reglements.ControlSaisies[fenetre.Montant.TypeSaisie]).Visible && ((Control)reglements.ControlSaisies[fenetre.Montant.TypeSaisie]).ContainsFocus;
@@ -349,17 +393,35 @@
                 // F9 : le débit est écrit en attente, l'écran repart sur un débit neuf (les messages qui suivent sont fermés).
                 using (SessionDeVente.ToucheAvecOui(fenetre, Keys.F9))
                 {
-                    Assert.True(SessionDeVente.Attendre(() => s.Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = 9611 AND flag & 1 <> 0") == "1" && fenetre.ListDetvte.Items.Count == 0), "débit en attente");
                     // La liste des débits en attente le reprend ; réglé puis clos, il est écrit hors attente et son ticket imprimé jusqu'à la coupe.
-                    fenetre.RechercheParListeDebit.PerformClick();
-                    global::Ventes.GestionVente.ListeDebitAttente liste = null;
-                    Assert.True(SessionDeVente.Attendre(() => (liste = Application.OpenForms.OfType<global::Ventes.GestionVente.ListeDebitAttente>().FirstOrDefault()) != null), "liste des débits en attente");
-                    liste.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Valider").PerformClick();
-                    Assert.True(SessionDeVente.Attendre(() => fenetre.ListDetvte.Items.Count == 1), "débit repris");
+                    AttentePuisReprise(s, fenetre, 25m);
                     RegleEtValide(s, fenetre, 1);
                     Assert.True(SessionDeVente.Attendre(() => s.Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = 9611 AND flag & 1 = 0") == "1"), "débit écrit hors attente");
-                    Assert.True(SessionDeVente.Attendre(() => imprimante.Appareil.Coupes > 0), string.Join("|", imprimante.Appareil.Lignes));
-                    Assert.Contains(imprimante.Appareil.Lignes, l => l.Contains("TOTAL") && l.Contains("25,00"));
+                    TicketAuTotal(s, imprimante, "25.00");
+                }
+            }
+        }
+
+        [Fact]
+        public void LigneSoldee_MiseEnAttentePuisReprise_SoldeGardeJusquAuTicket()
+        {
+            using (var s = new SessionDeVente("BrowseVente.Edit,BrowseVente.Lecture,WVente_Reglement_Controle,WVente_Espece_Controle,WVente_AvoirAAvoir_Controle,MiseEnAttenteProfilManager") { Nettoyage = Retrait })
+            using (var imprimante = new Magasin.Tests.Ports.Peripherique<Stubs.Devices.ImprimanteEscPos>("attente-solde", c => new Stubs.Devices.ImprimanteEscPos(c)))
+            using (new TicketSur(imprimante))
+            using (var proprietaire = MenuDuPoste())
+            using (var fenetre = ArticleScanne(s, proprietaire))
+            {
+                SoldeLigne(fenetre, 0, "10", 22.50m);
+                // Le clavier quitte la liste pour la recherche avant F9.
+                fenetre.ControlRecherche.Focus();
+                Assert.True(SessionDeVente.Attendre(() => fenetre.ControlRecherche.ContainsFocus), "clavier à la recherche");
+                using (SessionDeVente.ToucheAvecOui(fenetre, Keys.F9))
+                {
+                    // Repris, le débit garde son solde : 22.50 à l'écran, au règlement et sur le ticket.
+                    AttentePuisReprise(s, fenetre, 22.50m);
+                    RegleEtValide(s, fenetre, 1, 22.50m);
+                    Assert.True(SessionDeVente.Attendre(() => s.Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = 9611 AND flag & 1 = 0") == "1"), "débit écrit hors attente");
+                    TicketAuTotal(s, imprimante, "22.50");
                 }
             }
         }
